On the view tab, each group of text inputs holds the same two values for three positions: plain, top and bottom. When all three should match, the user has to type every value three times, which is slow and easy to get wrong. From any of these inputs, Ctrl+D should copy its value to the same input of the other two positions, and Ctrl+Shift+D should copy both values of the position. Disabled inputs must neither supply nor receive a value. A hover hint should mention the keys, and a beep should sound when nothing could be copied.

The view tab arranges its text boxes in pairs. The comment in UpdateViewTextStates describes the rule: a group is picked first, then one pair within it by "Bottom", then "Top", then neither. So every group has three positions with two values each, six boxes in all. Today the method only switches those boxes on and off. Nothing in it moves a value from one position to another.

That leaves the user retyping. If a pair should hold 50 and 30 in all three positions, that is six entries where two carry all the information. A slip in one of them is hard to spot, because the dialog has no notion that the values were meant to be equal. The relation is already implied by how the boxes are paired, so the dialog is the right place to offer the copy.

The two boxes of a pair are not interchangeable. Index 1 enables both and index 2 enables only the first, so the first box matters under two choices and the second under one. A copy therefore has to stay within its column: first box to first box, second to second. I lay each group out as a two-dimensional array, with positions as rows and the two values as columns, in the same order the comment uses for a pair.

I could derive the boxes from control names, as the combo logic does with cmb.Name.Contains. I decide against that. The name test identifies the combo, and which text boxes belong to it is then a matter of explicit fields. Nothing tells me that the text boxes' own names follow the same scheme. Listing the fields directly is longer but certain, and a misspelt field fails at build time rather than silently matching nothing.

The cost is that the pairing now lives in two places. Rewriting UpdateViewTextStates to read from the array would remove the duplication, but it would also rework enabling logic that has nothing wrong with it, for the sake of a convenience shortcut. I prefer to leave that logic alone and put a note in its comment saying that GetViewPositionGroups lists the same pairs and that the two must be kept in step.

For the trigger I consider a context menu, a button and a key. A context menu on a TextBox replaces the built-in cut, copy and paste menu, which would be a loss. Buttons would need room in the layout for every group. A key costs no space and works where the user already is, having just typed the value. Ctrl+D is familiar from spreadsheets as "fill down". Whether the base form already reacts to it still has to be checked, though a clash is unlikely.

A key alone is hard to discover, so each of the eighteen boxes gets a tooltip naming both combinations. The text is plain English in a constant and is attached after Localization.Localize(this) has run, so it does not go through that call. A translated hint would need an entry in whatever source the localization reads, and that can follow separately.

The comparison uses e.KeyData as a whole rather than testing e.Control and e.KeyCode. That matters on keyboards where AltGr arrives as Ctrl+Alt: AltGr+D then carries the Alt flag, matches neither combination and is left alone. Any other key returns at once, before SuppressKeyPress is set, so normal typing is unaffected. For the two combinations the key press is suppressed, because a text box would otherwise get a control character and probably sound its own beep even after a successful copy.

Disabled boxes need a rule. A box is disabled because the current choice does not use it, so writing to it would change a value the user cannot edit and may not notice until the choice changes later. I skip disabled targets. The same applies to the source: with Ctrl+Shift+D the partner of the focused box can be disabled, and its leftover content should not spread. Checking Enabled on both sides covers this without asking which combo or mode caused the state.

Take the group chosen by entry 38147 with every position at index 1, ViewTextTwelve holding 50 and ViewTextFourteen holding 40, and ViewTextSixteen empty. At present pressing Ctrl+D in ViewTextTwelve changes none of these. With the new handler, ViewTextFourteen and ViewTextSixteen both become 50, while ViewTextEleven, ViewTextThirteen and ViewTextFifteen keep their contents because they belong to the other column.

Now put the top position at index 2, which by the existing comment enables ViewTextFourteen and disables ViewTextThirteen. Let ViewTextTwelve be 50 and ViewTextEleven 30, and press Ctrl+Shift+D in ViewTextTwelve. ViewTextFourteen and ViewTextSixteen become 50 and ViewTextFifteen becomes 30, but ViewTextThirteen keeps its old value. If top and bottom are both at index 0 instead, all four targets are disabled, the count stays at zero and the handler beeps, so the user learns that the key was recognised but had nowhere to go.

An empty source is copied like any other value. That is deliberate: clearing a value in all three positions is as reasonable as setting it, and refusing would make the shortcut unpredictable. The copy assigns Text, which raises the usual change event on each target, so the dialog's value handling probably treats it like typed input. It is worth confirming with Apply after a copy. The combo choices themselves are not copied; the user still decides which positions are active.

The tooltip is a component of its own that needs releasing. I do not hand it to the Components container, because Dispose already allows for that container being null and the ToolTip constructor rejects a null container. The form therefore keeps it in a field and disposes it under the same kind of check. The container's own disposal and the call to base.Dispose stay as they are.

A test should pin the column and position mapping for all three groups, since a swapped field is the most likely mistake and would compile without complaint. It should press Ctrl+D from each of the eighteen boxes with everything enabled and assert that exactly the two matching boxes change. Further cases should cover a disabled target, a disabled partner under Ctrl+Shift+D, an empty source, and a plain D or Ctrl+Alt+D, which must leave every other box unchanged. A form that is created and disposed without being displayed should also release the tooltip cleanly.

@@ -5,7 +5,8 @@
  * ToggleSelection and Close calls. Catalog handlers copy the chosen profile or material into text
  * boxes. Combo-box handlers enable, disable, show or hide related inputs on the second and view
  * tabs. View-tab controls are grouped by substrings of their Name, so renaming a control in the
- * designer changes which handler logic reaches it.
+ * designer changes which handler logic reaches it. Ctrl+D and Ctrl+Shift+D in the paired view-tab
+ * text boxes copy values to the other positions of the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,22 @@
 		private TeklaPalette Palette;
 
 		/// <summary>
+		/// Hover text of every text box that reacts to the copy shortcuts.
+		/// </summary>
+		private const string PositionHintText =
+			"Ctrl+D: copy this value to the other positions\n" +
+			"Ctrl+Shift+D: copy both values of this position";
+		/// <summary>
+		/// Shows PositionHintText. Not part of Components, so Dispose releases it separately.
+		/// </summary>
+		private ToolTip PositionHint;
+		/// <summary>
+		/// One array per view-tab group, indexed by position and then by value; see
+		/// GetViewPositionGroups.
+		/// </summary>
+		private TextBox[][,] ViewPositionGroups;
+
+		/// <summary>
 		/// Every read and write of Model goes to the TeklaModel field, so both names refer to the
 		/// same instance.
 		/// </summary>
@@ -272,8 +289,54 @@
 			Localization = new PrivoRix(Constants.GetAssemblyName());
 			// Runs after InitializeComponent so the controls it is given already exist.
 			Localization.Localize(this);
+			AttachPositionShortcuts();
 
 			VersionLabel.Text = Constants.GetProtectedVersion();
+		}
+		
+		/// <summary>
+		/// Lists the paired text boxes of the view tab. Rows are the plain, top and bottom
+		/// positions; columns are the two values of a position, in the order that
+		/// UpdateViewTextStates enables them.
+		/// </summary>
+		private TextBox[][,] GetViewPositionGroups()
+		{
+			return new TextBox[][,]
+			{
+				new TextBox[,]
+				{
+					{ ViewTextTwelve, ViewTextEleven },
+					{ ViewTextFourteen, ViewTextThirteen },
+					{ ViewTextSixteen, ViewTextFifteen }
+				},
+				new TextBox[,]
+				{
+					{ ViewTextEighteen, ViewTextSeventeen },
+					{ ViewTextTwentySix, ViewTextTwentyFive },
+					{ ViewTextTwentyEight, ViewTextTwentySeven }
+				},
+				new TextBox[,]
+				{
+					{ ViewTextTwentyFour, ViewTextTwentyThree },
+					{ ViewTextTwenty, ViewTextNineteen },
+					{ ViewTextTwentyTwo, ViewTextTwentyOne }
+				}
+			};
+		}
+
+		private void AttachPositionShortcuts()
+		{
+			ViewPositionGroups = GetViewPositionGroups();
+			PositionHint = new ToolTip();
+			
+			foreach (TextBox[,] group in ViewPositionGroups)
+			{
+				foreach (TextBox box in group)
+				{
+					box.KeyDown += new KeyEventHandler(CopyToOtherPositions);
+					PositionHint.SetToolTip(box, PositionHintText);
+				}
+			}
 		}
 		
 		#region Your user interface event handlers
@@ -406,6 +469,8 @@
 			// the pair, index 0 disables both, 1 enables both, and 2 enables only the first.
 			// Example: a name holding entry 38147 and "Top" at index 2 enables ViewTextFourteen
 			// and disables ViewTextThirteen. Any other index changes nothing.
+			// GetViewPositionGroups lists the same pairs for the copy shortcuts; keep the two in
+			// step.
 			int index = cmb.SelectedIndex;
 			
 			if(cmb.Name.Contains(StringTableLoader.GetString(38147))){
@@ -597,6 +662,63 @@
 			}
 			
 		}
+		private void CopyToOtherPositions(object sender, KeyEventArgs e)
+		{
+			// KeyData is compared as a whole, so AltGr+D, which arrives as Ctrl+Alt+D, is not
+			// taken for the shortcut.
+			bool wholePosition = e.KeyData == (Keys.Control | Keys.Shift | Keys.D);
+			if(!wholePosition && e.KeyData != (Keys.Control | Keys.D)){
+				return;
+			}
+			
+			// Keeps the control character away from the text box.
+			e.SuppressKeyPress = true;
+			
+			int copied = 0;
+			foreach (TextBox[,] group in ViewPositionGroups)
+			{
+				for(int position = 0; position < group.GetLength(0); position++){
+					for(int column = 0; column < group.GetLength(1); column++){
+						if(group[position, column] != sender){
+							continue;
+						}
+						copied += CopyColumn(group, position, column);
+						if(wholePosition){
+							// Each position has two values, so this is the other one.
+							copied += CopyColumn(group, position, 1 - column);
+						}
+					}
+				}
+			}
+			
+			if(copied == 0){
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Copies one value to the same column of the other positions and returns how many boxes
+		/// received it. Disabled boxes are not in use, so they neither supply nor receive a value.
+		/// </summary>
+		private int CopyColumn(TextBox[,] group, int position, int column)
+		{
+			TextBox source = group[position, column];
+			int copied = 0;
+			
+			if(!source.Enabled){
+				return copied;
+			}
+			
+			for(int i = 0; i < group.GetLength(0); i++){
+				TextBox target = group[i, column];
+				if(i != position && target.Enabled){
+					target.Text = source.Text;
+					copied++;
+				}
+			}
+			return copied;
+		}
+
 		List<Control> FilterControlsByName(Control.ControlCollection armc, string requested)
 		{
 			
@@ -661,6 +783,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && PositionHint != null)
+			{
+				PositionHint.Dispose();
+			}
 			if (disposing && Components != null)
 			{
 				Components.Dispose();
